The bar-code padding helper in the weight module quietly returns content that does not fit its template. If a value has more characters than its letter occupies in the template, it comes back at full length, and every later field of the bar code shifts. If the letter is empty, longer than one character, or missing from the template, the segment length is zero and the content is passed through unpadded. The helper should refuse these cases: log them and return an empty string, as it already does on failure. A printed label must never carry a misaligned code.

GetCodeByChar finds the width of one bar-code segment by counting the template characters that equal `character`, ignoring case. It then pads `content` to that width with `fillChar`: on the left when `direction` is 1, on the right otherwise. The width is gathered in the string `chara`, and only its length is used. The whole body sits in a try block whose catch logs through Log.WriteLog and returns "". So the function already has a way to say "this failed", and that way is the empty string.

The weakness is that PadLeft and PadRight only lengthen a string. They never shorten one. When `content` already has more characters than the segment, it comes back unchanged. Take template "FFwWW", character "W" and content "12345". The segment is three characters wide, but the result is "12345", two characters too long. Any caller that joins segments to build a fixed-layout bar code then gets a code whose later fields sit in the wrong positions. Nothing in the output marks it as wrong.

The `character` argument has the same silent failure. The comparison puts one template character, upper-cased, against `character.ToUpper()`. If `character` is "WW" or "", it never matches, the segment width is 0, and `content` comes back untouched. If `character` is null, the loop throws on the first template character and the catch returns "". With an empty template, however, the loop never runs and null slips through to the pass-through result. A letter that is simply absent from the template gives a width of 0 in the same way, and again the content passes through. In each case a caller gets text of the wrong length and is not told.

I considered truncating overlong content to the segment width. For these labels that is worse than failing. Cutting "12345" down to three characters gives either "123" or "345", a different number printed as if it were right. Keeping the content whole is what happens today, and it breaks the layout. The honest result is a failure in the form the function already uses: log the reason and return "". Callers that cope with the catch path already cope with this.

So the function should check `character` before counting. It must be non-null and exactly one character long; otherwise the call logs and returns "". After counting, if `content.Length` exceeds `chara.Length`, it logs the content, the letter and the width, then returns "". A letter missing from the template needs no separate branch. Its width is 0, so any non-empty content overflows and is refused. Empty content still pads to zero characters and returns "", as it does now. I will update the English comment above the counting loop to say this. A null `content` still throws when its length is read and still returns "" through the catch, so that path does not change. The `direction` handling also stays as it is. Any value other than 1 pads on the right, and callers probably rely on that.

The XML doc comment today lists parameters with no descriptions and leaves out `czmCodeTemplate`. I will describe each parameter and state in the returns text when the empty string comes back, because that is now part of the contract callers depend on.

Some examples, with template "FFwWW" and fill '0'. Content "12" with direction 1 gives "012" both before and after. Content "12345" gives "12345" now and "" afterwards, with a log line. Character "WW" with content "12" gives "12" now and "" afterwards. Template "FFF" with character "W" and content "12" gives "12" now and "" afterwards. A test should cover these cases and also check that content exactly as wide as the segment, such as "123" for "W", passes through unchanged and is not rejected.

The messages use the same Log.WriteLog call and the same prefix as the existing catch, so they appear next to the messages the function already writes. Nothing else in the class changes. The configuration helpers that PrintCommon uses to read the template and the printer ID keep their current behaviour.

@@ -71,20 +71,30 @@
         /// <summary>
         /// 加码函数
         /// </summary>
-        /// <param name="character"></param>
-        /// <param name="content"></param>
-        /// <param name="direction"></param>
-        /// <param name="fillChar"></param>
-        /// <returns></returns>
+        /// <param name="character">模板中代表该段的单个字母,不区分大小写</param>
+        /// <param name="czmCodeTemplate">条码模板,字母出现的次数即该段长度</param>
+        /// <param name="content">该段内容</param>
+        /// <param name="direction">1 左边补码,其他右边补码</param>
+        /// <param name="fillChar">补码字符</param>
+        /// <returns>补码后的内容;段字母无效或内容超出段长度时返回空字符串</returns>
          public static string GetCodeByChar(string character, string czmCodeTemplate, string content, int direction, Char fillChar)
          {
 
              try
              {
+                 // The segment letter must be exactly one character, otherwise it can never match
+                 // a template character and the segment length would silently be 0.
+                 if (string.IsNullOrEmpty(character) || character.Length != 1)
+                 {
+                     Log.WriteLog("frmWeightPrint GetCodeByChar 错误信息:段字母无效 " + character);
+                     return "";
+                 }
+
                  //统计模板中字符串长度
                  string chara = string.Empty;
                  // The segment length is the number of template characters equal to character,
-                 // ignoring case, so "FFwWW" gives 3 for "W".
+                 // ignoring case, so "FFwWW" gives 3 for "W". A letter missing from the template
+                 // gives 0, so any non-empty content is refused below.
                  for (int i = 0; i < czmCodeTemplate.Length; i++)
                  {
                      if (string.Equals(czmCodeTemplate[i].ToString().ToUpper(), character.ToUpper()))
@@ -92,6 +102,14 @@
 
                          chara += czmCodeTemplate[i].ToString();
                      }
+                 }
+
+                 // Content longer than its segment is neither cut (that would print a different
+                 // value) nor returned whole (that would shift every later segment).
+                 if (content.Length > chara.Length)
+                 {
+                     Log.WriteLog("frmWeightPrint GetCodeByChar 错误信息:内容 " + content + " 超出模板段 " + character + " 的长度 " + chara.Length);
+                     return "";
                  }
 
                  //统计字符串长度不够,左边补fill
